When the main form is restored at startup, its saved position can leave it out of reach. It is moved only if it lies wholly outside the working area, so a form with a few visible pixels, or with its title bar above the screen, stays there. That check also ignores the saved size.

The form should open with a title bar the user can grab, on whichever screen is nearest, and should shrink if it is larger than the desktop. Positions that are already usable, including across two monitors, must be kept. A saved minimized state should open normally unless starting minimized is requested.

ApplyWindowLayout assigns the saved Location, asks for the working area of the form's screen, and moves the form to (0,0) only when its bounds lie wholly outside that area. The saved size is assigned at the very end, as ClientSize. The position check therefore works with whatever Width and Height the form has beforehand, not with the size it is about to get.

The condition itself is also too lenient. Take a working area of 1920 by 1040 at the origin, and a saved window that is 800 by 600 including its frame. With a saved Location of (1910, 200), the test Location.X > screen.Right compares 1910 with 1920 and fails, as do the other three tests. The form stays put with a strip 10 pixels wide on screen. With a saved Location of (200, -300), the bottom edge is at 300, so the form also counts as visible, although its title bar is above the screen and cannot be dragged.

The wrong size can cause the opposite error too. Suppose the form is 600 wide before the saved size is applied, and the saved Location is (-700, 200). The present check computes a right edge of -100 and sends the form to the origin. With the saved width of 800 the right edge would be 100, so 100 pixels of the title bar would be on screen and the position would be usable.

What matters to the user is whether the title bar can be grabbed, so I make that the test. IsWindowReachable takes the caption strip of the saved bounds, intersects it with the working area of every screen, and adds up the visible widths. The window counts as reachable when that sum is at least 80 pixels, or the full width of the window if it is narrower than 80. A part counts only when at least half of the caption height is visible, because a thinner strip is hard to hit with the mouse.

The obvious alternative is to clamp the bounds into one working area every time. That is less code, but it would move every window that deliberately spans two monitors, and every window that the user has parked partly over an edge. The present code leaves such windows alone, and I want to keep that wherever the title bar is usable. Adding up the widths over all screens also means that a caption split between two monitors is not judged by only one of its halves.

Size needs one more rule. A window saved on a large display can keep a reachable title bar on a small one while its lower and right edges are far off the desktop. I treat bounds that are wider or taller than SystemInformation.VirtualScreen as not reachable. I compare with the virtual screen and not with a single working area, because a window across two monitors may well be wider than either of them.

When the window is not reachable, FitToArea limits its size to the working area of the nearest screen and then shifts it inside. For the saved Location (1910, 200), the x value becomes the smaller of 1910 and 1920 - 800, which is 1120, and y stays 200. For (200, -300), x stays 200 and y becomes 0. In both cases the size remains 800 by 600, since it already fits. The saved (-700, 200) is not fitted at all, because its 100 visible pixels are enough.

Using the edges of the working area also corrects the fallback point. The present code always uses (0,0), which lies under the taskbar if the taskbar is docked at the top or on the left. A minimized window commonly reports a Location of (-32000, -32000), and if that was ever saved, the form now lands in the top left corner of the nearest working area.

MinimumSize has to take part in the calculation. The form enforces it in any case, so a computed size below it would make the position wrong as well. If MinimumSize is larger than the working area, the window cannot fit, and something has to overhang. Math.Max with the left and top edges is applied last, so the overhang goes to the right and the bottom and the title bar remains on screen.

I compute the bounds from the saved values and do not read them back from the form. The constructor probably calls ApplyWindowState before ApplyWindowLayout, so the form may already be maximized or minimized at this point, and its own Location and Size may then not be the normal ones. SizeFromClientSize gives the outer size for a client size, including a menu if the form has one. For that reason the menuPresenter calls now come first and the bounds last. The menuPresenter calls therefore no longer run with the saved Location in place; I do not expect them to depend on it, but that still has to be checked.

There is a side effect in the present lines that I do not want to lose. Screen.GetWorkingArea(this) reads the form's Handle, which creates the native window if it does not exist yet. The overload that takes a Rectangle does not do that. Download code calls Invoke on an owner to show the splash form, and that owner is probably this form, so a missing handle could make an early call throw. RestoreWindowBounds therefore creates the handle explicitly once the bounds are set.

ApplyWindowState has a related gap in its last branch, which copies configStore.WindowState as it is. That branch is reached only when startMinimized and the StartMinimized flag are both off. If the store holds Minimized there, the form opens minimized although nobody asked for it, and well-placed bounds do not help. I map Minimized to Normal in this branch only, so Normal and Maximized are still restored and the two explicit ways of starting minimized keep working. Whether the store ever saves Minimized still has to be checked, but the mapping does no harm if it does not.

FitToArea depends only on its arguments, so a test can pin it down without a display. It should cover the two positions above, a window larger than the area, an area that does not start at the origin, and a minimum size larger than the area. For that last case the test should assert that the result starts at the area's left and top edges. A window that already lies inside the area should come back unchanged.

The reachability rule reads the real screens, so it is better checked by hand with two monitors. A window across both should reopen exactly where it was, and once one monitor is disconnected the same window should move and, if necessary, shrink only if fewer than 80 pixels of its title bar remain on screen or it is larger than the remaining desktop. A saved minimized state should be tried with the StartMinimized flag off and on, because only the first case is meant to open a normal window.

@@ -4,6 +4,8 @@
  * size, menu level and window state, and settingsStore supplies the tray and minimize flags,
  * cookie records and auto-start. CreateTrayIcon and LoadSettings create these stores, so they have
  * to run before ApplyWindowLayout, ApplyWindowState and RestoreCookies read them.
+ * ApplyWindowLayout keeps the saved position and size while the title bar can be reached on the
+ * connected screens; otherwise it fits them into the working area of the nearest screen.
  * LoadStartupEntries reads names from RunKeyMachine, loads each one as a DownloadItem and files it
  * in settings.Downloads under its state.
  */
@@ -18,6 +20,12 @@
     public sealed partial class MainForm : Form
     {
         /// <summary>
+        /// Width in pixels of the title bar that has to be on screen for the user to be able to
+        /// grab the window and drag it.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 80;
+
+        /// <summary>
         /// Walks the submenu tree depth-first; separator items ("-") get no handler, and their
         /// children are not visited either.
         /// </summary>
@@ -72,21 +80,12 @@
         }
 
 
+        /// <summary>
+        /// Sets up the menus first and the bounds last, because the outer size of the form depends
+        /// on whether it has a menu.
+        /// </summary>
         private void ApplyWindowLayout()
         {
-            Location = this.configStore.Location;
-
-            Rectangle screen = Screen.GetWorkingArea(this);
-
-            // Moves the form to the origin only when the saved bounds lie wholly outside the
-            // working area. For example, with a right edge of 1920 and a saved X of 2000 the form
-            // goes to (0,0), while a window that only overlaps an edge stays put.
-            if (Location.X > screen.Right || Location.Y > screen.Bottom
-                || Location.X + Width < screen.Left || Location.Y + Height < screen.Top)
-            {
-                Location = new Point(0, 0);
-            }
-
             this.menuPresenter.SyncCheckedState(false);
             this.menuPresenter.UpdateVisibility(false);
             this.menuPresenter.ResetMenuItems(GetMenuItem(this.configStore.Level));
@@ -96,7 +95,79 @@
                 this.menuPresenter.ToggleForm(false);
             }
 
-            ClientSize = this.configStore.WindowSize;
+            RestoreWindowBounds(this.configStore.Location, this.configStore.WindowSize);
+        }
+
+
+        /// <summary>
+        /// Applies the saved bounds unchanged while the window can be reached, and otherwise fits
+        /// them into the working area of the nearest screen. Only the saved values are used,
+        /// because a minimized or maximized form may report other bounds than its normal ones.
+        /// </summary>
+        private void RestoreWindowBounds(Point location, Size clientSize)
+        {
+            Rectangle bounds = new Rectangle(location, SizeFromClientSize(clientSize));
+
+            if (IsWindowReachable(bounds) == false)
+            {
+                Rectangle fitted = FitToArea(bounds, Screen.GetWorkingArea(bounds), MinimumSize);
+
+                // The frame keeps its thickness, so the client area takes the whole difference.
+                clientSize -= bounds.Size - fitted.Size;
+                location = fitted.Location;
+            }
+
+            Location = location;
+            ClientSize = clientSize;
+
+            // Invoke may be called on the form before it is first shown, and it needs the handle.
+            if (IsHandleCreated == false) CreateHandle();
+        }
+
+
+        /// <summary>
+        /// True when the window is no larger than the whole desktop and enough of its title bar
+        /// lies on the screens. The visible parts are added up, so a window across two monitors
+        /// counts as reachable.
+        /// </summary>
+        private static bool IsWindowReachable(Rectangle bounds)
+        {
+            Size desktop = SystemInformation.VirtualScreen.Size;
+
+            if (bounds.Width > desktop.Width || bounds.Height > desktop.Height) return false;
+
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                SystemInformation.CaptionHeight);
+            int visibleWidth = 0;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(caption, screen.WorkingArea);
+
+                // A part with less than half of the caption height is too thin to grab.
+                if (part.Height * 2 >= caption.Height)
+                {
+                    visibleWidth += part.Width;
+                }
+            }
+
+            return visibleWidth >= Math.Min(MinReachableCaptionWidth, bounds.Width);
+        }
+
+
+        /// <summary>
+        /// Shrinks the bounds to the area, but not below the minimum size, and shifts them inside.
+        /// </summary>
+        internal static Rectangle FitToArea(Rectangle bounds, Rectangle area, Size minimum)
+        {
+            int width = Math.Max(minimum.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(minimum.Height, Math.Min(bounds.Height, area.Height));
+
+            // The left and top edges win, so a window that cannot fit keeps its title bar visible.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
 
@@ -108,7 +179,8 @@
         /// <summary>
         /// The first matching case wins: IsReady maximizes; otherwise startMinimized hides the form
         /// to the tray; otherwise the stored StartMinimized flag minimizes it, hidden if the tray
-        /// icon shows and in the taskbar if not; otherwise the saved configStore state is used.
+        /// icon shows and in the taskbar if not; otherwise the saved configStore state is used,
+        /// with a saved Minimized state opening as Normal.
         /// </summary>
         private void ApplyWindowState(bool startMinimized)
         {
@@ -143,7 +215,12 @@
             }
             else
             {
-                WindowState = this.configStore.WindowState;
+                // Starting minimized was not requested here, so a form that was saved while it was
+                // minimized opens as a normal window.
+                FormWindowState savedState = this.configStore.WindowState;
+                WindowState = savedState == FormWindowState.Minimized
+                    ? FormWindowState.Normal
+                    : savedState;
                 ShowInTaskbar = true;
             }
 
